The record/playback configuration has two kinds of signal, those that start a recording and those to be recorded. Which key, sub-section name and list belong to each kind is spelled out separately in the parser, in both writers and in the checks on the lists. Nothing ties these together, so a change to one can leave a block that is written but not read back. Each kind should be described once, and reading, writing and checking should all follow that description. Accepted lines, logged failures, both output texts and the public members must stay as they are.

The class handles two lists, `m_RecordStart` and `m_SignalToRecord`, and nearly every method that touches them does the same thing twice. `GetSccConfig` has two loops that differ only in the key and the list. `GetDupConfig` has two blocks that differ only in the list and the words inside the square brackets. `ParseConfig` has two switch cases that differ only in the key and the list they add to. `HasSignal` and `HoldsConfig` each name both lists again.

The cause is that the link between a key, a sub-section name and a list is never stated anywhere. It is only implied by which constant happens to stand next to which list. `c_Record` is paired with `m_SignalToRecord` in the first writer and with `SignalToRecord` in the parser, and only reading both shows that they agree. `RECSIGNAL`, with its own opening and closing tag, is a literal inside `GetDupConfig`, so the two tags of one sub-section can drift apart as well.

That matters because this is a round trip. If someone changes the key in the writer's loop and misses the parser's case, the block still looks fine on disk, but on the next load the unknown key falls through the switch. `ParseConfig` still returns true for such a line and adds nothing, so the signals vanish without even a log entry. A third kind of signal would need a matching change in five methods, with the same silent result for any that is missed.

So I want one small table, `Sections`, with an entry per kind. An entry holds the key used in the key=value form, the name used in the tab-indented form, and a way to reach the list. The parser looks the key up in the table, and both writers walk it. The order of the entries is the order of output, start signals first, which is the order both writers use now.

The entry must not hold the list itself. `RecordStart` and `SignalToRecord` have setters, and the record/playback form assigns lists back through them on the shared instance. An entry that captured a list object would go on writing an old one after such an assignment. I therefore give each entry a function from a `RecordPlayback` to its list, so the current list is fetched on every use. That also lets the table be static, since the owner is passed in, and separate instances keep separate lists.

I considered a lighter route: two private helpers, one for a key=value loop and one for a sub-section, each called twice with a key and a list. That removes the repeated loops, but the pairing of key and list would still be written in the writer and again in the parser, and that pairing is the weak point. A dictionary from key to list would serve the parser, but it has no place for the sub-section name, and its enumeration order is not something I want a file layout to rest on. An array of entries covers all of it, and two entries make a linear search trivial.

For the nested type I keep the text building next to the names it uses. `GetSccLines` produces the key=value lines of one list, and `GetDupBlock` produces one sub-section with both tags built from the same `DupName`. The outer methods keep only the surrounding start and end tags and the decision whether to write anything at all. That decision moves into `HasEntries`, which tests the start list first and stops at the first non-empty one, just as the present condition in both writers does.

Take an instance with one start signal whose `getCfgString` gives `A` and nothing to record. Today `GetSccConfig` writes `[FX RECORD]`, then `RecStart=A`, then `[END FX RECORD]` and an empty line, each ended by CRLF. With the table, the first entry yields `RecStart=A` plus CRLF, the second entry loops over an empty list and yields an empty string, and the tags around them are untouched, so the text is identical. With both lists empty the result is an empty string before and after.

For the tab-indented form, suppose the same signal's `getTransferString` gives `T` followed by CRLF. Today the body is a tab and `[RECSTART]`, a tab and `T`, a tab and `[END RECSTART]`, then an empty line, and no `[RECSIGNAL]` part at all. `GetDupBlock` returns exactly that for the first entry and an empty string for the second. I must not add a line break after the transfer string there, because the present loop adds none; the string probably carries its own.

On the parsing side, the pair `Record` and `x` reaches the second case today. If the signal parser accepts `x`, the object goes into `SignalToRecord`; if not, the log gets `RecPlayB`, `Record` and `x`. With the table the lookup finds the entry whose key is `Record`, and the same two outcomes follow, with the key for the log taken from the entry. A pair with the key `record` matches no case today and finds no entry afterwards, since both comparisons are case sensitive. It still adds nothing and still returns `StartTagFound`, which is true at that point.

I leave the way `FxsParse` is used alone. It is passed by ref to its own `ParseConfig` and then added to a list, which is safe only if that method puts a new object into the reference on success. It probably does, but this has to be checked in `Fx_Signal`, and it is a separate question from which list a key belongs to. The call and the add stay in the same order, so whatever happens now still happens.

Null lists deserve a careful look, because the setters accept them. `GetDupConfig` today tolerates a null `m_SignalToRecord` when the start list has entries, so `GetDupBlock` keeps a null test. `GetSccConfig` fails on the same state in its second loop, and `GetSccLines` does too. One corner does move: `HoldsConfig` looks at `SignalToRecord` first today, while `HasEntries` looks at the start list first. With both lists set, the answer is the same. With one of them null, whether it throws can differ, and I accept that rather than keep a second ordering just for a state that the method does not handle reliably anyway.

Nothing changes for callers. The two public properties, the shared instance and all method signatures stay, as do the protected fields, which a derived class may use. The new type, the table and `HasEntries` are private. `Func` and the query operators come from namespaces that the file probably imports already, so I expect no new import; that is quickly confirmed by building.

A test should pin the exact text of both writers for three states: only start signals, only recorded signals, and both, including the order. It should feed a block through `ParseConfig` line by line and check that each key lands in its own list, that an unknown key adds nothing yet returns true, and that the end tag returns false. The most useful new case assigns a fresh list through `RecordStart` after construction and then checks that parsing, `HasSignal` and both writers all work on that list, because that is where a table holding stale lists would fail.

@@ -4,7 +4,8 @@
  * RECORD]" line, then collects RecStart and Record entries until "[END FX RECORD]". GetSccConfig
  * writes the lists back in that same key=value form. GetDupConfig writes a tab-indented form with
  * RECSTART and RECSIGNAL sub-sections. GetInstance hands out a shared instance, but the public
- * constructor still allows separate ones.
+ * constructor still allows separate ones. The Sections table ties each list to its key and its
+ * sub-section name; the parser, both writers and the list checks all go through it.
  */
 namespace ConfigLoader
 {
@@ -22,6 +23,8 @@
         const String c_RecEnd = "[END FX RECORD]";
         const String c_StartSignal = "RecStart";
         const String c_Record = "Record";
+        const String c_DupRecStart = "RECSTART";
+        const String c_DupRecSignal = "RECSIGNAL";
 
         public List<Fx_Signal> RecordStart
         {
@@ -37,6 +40,79 @@
 
         protected List<Fx_Signal> m_RecordStart;
         protected List<Fx_Signal> m_SignalToRecord;
+
+        /// <summary>
+        /// Describes one kind of signal in the block: its key in the key=value form, its name in
+        /// the tab-indented form, and the list it belongs to.
+        /// </summary>
+        private class RecordSection
+        {
+            public readonly String SccKey;
+            public readonly String DupName;
+            private readonly Func<RecordPlayback, List<Fx_Signal>> m_GetSignals;
+
+            public RecordSection(String SccKey, String DupName, Func<RecordPlayback, List<Fx_Signal>> GetSignals)
+            {
+                this.SccKey = SccKey;
+                this.DupName = DupName;
+                this.m_GetSignals = GetSignals;
+            }
+
+            /// <summary>
+            /// Fetches the list on every call, because the owner's lists can be replaced.
+            /// </summary>
+            public List<Fx_Signal> SignalsOf(RecordPlayback Owner)
+            {
+                return m_GetSignals(Owner);
+            }
+
+            /// <summary>
+            /// One "key=signal" line per entry, or an empty string for an empty list.
+            /// </summary>
+            public String GetSccLines(RecordPlayback Owner)
+            {
+                String retStr = "";
+                foreach (Fx_Signal sc in SignalsOf(Owner))
+                {
+                    retStr = retStr + SccKey + eq + sc.getCfgString(sc) + CrLf;
+                }
+                return retStr;
+            }
+
+            /// <summary>
+            /// The whole sub-section with its tags and a blank line, or an empty string if there
+            /// is nothing to write.
+            /// </summary>
+            public String GetDupBlock(RecordPlayback Owner)
+            {
+                List<Fx_Signal> signals = SignalsOf(Owner);
+                if ((signals == null) || (signals.Count == 0))
+                {
+                    return "";
+                }
+
+                String retStr = tab + "[" + DupName + "]" + CrLf;
+                foreach (Fx_Signal sc in signals)
+                {
+                    retStr = retStr + tab + sc.getTransferString(sc);
+                }
+                return retStr + tab + "[END " + DupName + "]" + CrLf + CrLf;
+            }
+        }
+
+        /// <summary>
+        /// All kinds of signal in the block. The order here is the order in which they are written.
+        /// </summary>
+        private static readonly RecordSection[] Sections = new RecordSection[]
+        {
+            new RecordSection(c_StartSignal, c_DupRecStart, owner => owner.RecordStart),
+            new RecordSection(c_Record, c_DupRecSignal, owner => owner.SignalToRecord)
+        };
+
+        private bool HasEntries()
+        {
+            return Sections.Any(section => section.SignalsOf(this).Count > 0);
+        }
 
         private static RecordPlayback instance;
         private static object syncLock = new object();
@@ -84,13 +160,12 @@
         /// </summary>
         public bool HoldsConfig(RecordPlayback Tmp)
         {
-            return ((Tmp != null) && ((Tmp.SignalToRecord.Count > 0) || (Tmp.RecordStart.Count > 0)));
+            return ((Tmp != null) && Tmp.HasEntries());
         }
 
         public bool HasSignal(Fx_Signal fxs)
         {
-            bool retb = m_RecordStart.Contains(fxs);
-            retb = retb || m_SignalToRecord.Contains(fxs);
+            bool retb = Sections.Any(section => section.SignalsOf(this).Contains(fxs));
             return retb;
         }
 
@@ -102,17 +177,12 @@
         public String GetSccConfig()
         {
             String retStr = "";
-            if ((m_RecordStart.Count > 0) || (m_SignalToRecord.Count > 0))
+            if (HasEntries())
             {
                 retStr = retStr + c_RecStart + CrLf;
-                foreach (Fx_Signal sc in m_RecordStart)
-                {
-                    retStr = retStr + c_StartSignal + eq + sc.getCfgString(sc) + CrLf;
-                }
-
-                foreach (Fx_Signal sc in m_SignalToRecord)
-                {
-                    retStr = retStr + c_Record + eq + sc.getCfgString(sc) + CrLf;
+                foreach (RecordSection section in Sections)
+                {
+                    retStr = retStr + section.GetSccLines(this);
                 }
                 
                 retStr = retStr + c_RecEnd + CrLf + CrLf;
@@ -127,27 +197,12 @@
         public String GetDupConfig()
         {
             String retStr = "";
-            if ((m_RecordStart.Count > 0) || (m_SignalToRecord.Count > 0))
+            if (HasEntries())
             {
                 retStr = retStr + c_RecStart + CrLf;
-                if ((m_RecordStart != null) && (m_RecordStart.Count > 0))
-                {
-                    retStr = retStr + tab + "[RECSTART]" + CrLf;
-                    foreach (Fx_Signal sc in m_RecordStart)
-                    {
-                        retStr = retStr + tab + sc.getTransferString(sc);
-                    }
-                    retStr = retStr + tab + "[END RECSTART]" + CrLf + CrLf;
-                }
-
-                if ((m_SignalToRecord != null) && (m_SignalToRecord.Count > 0))
-                {
-                    retStr = retStr + tab + "[RECSIGNAL]" + CrLf;
-                    foreach (Fx_Signal sc in m_SignalToRecord)
-                    {
-                        retStr = retStr + tab + sc.getTransferString(sc);
-                    }
-                    retStr = retStr + tab + "[END RECSIGNAL]" + CrLf + CrLf;
+                foreach (RecordSection section in Sections)
+                {
+                    retStr = retStr + section.GetDupBlock(this);
                 }
 
                 retStr = retStr + c_RecEnd + CrLf;
@@ -193,30 +248,19 @@
             if ((ToParse.Length == 2) && (StartTagFound == true))
             {
                 String vStr = ToParse[1];
-                switch (ToParse[0])
-                {
-                    case (c_StartSignal):
-                        if (FxsParse.ParseConfig(vStr, ref FxsParse))
-                        {
-                            RecordStart.Add(FxsParse);
-                        }
-                        else
-                        {
-                            // A signal that fails to parse is only logged, and the line still
-                            // counts as part of the block.
-                            ConfigDataLoader.ErrorHandler.ConfigLog.LogThis("RecPlayB", c_StartSignal, vStr);
-                        }
-                        break;
-                    case (c_Record):
-                        if (FxsParse.ParseConfig(vStr, ref FxsParse))
-                        {
-                            SignalToRecord.Add(FxsParse);
-                        }
-                        else
-                        {
-                            ConfigDataLoader.ErrorHandler.ConfigLog.LogThis("RecPlayB", c_Record, vStr);
-                        }
-                        break;
+                RecordSection section = Sections.FirstOrDefault(s => s.SccKey == ToParse[0]);
+                if (section != null)
+                {
+                    if (FxsParse.ParseConfig(vStr, ref FxsParse))
+                    {
+                        section.SignalsOf(this).Add(FxsParse);
+                    }
+                    else
+                    {
+                        // A signal that fails to parse is only logged, and the line still
+                        // counts as part of the block.
+                        ConfigDataLoader.ErrorHandler.ConfigLog.LogThis("RecPlayB", section.SccKey, vStr);
+                    }
                 }
             }
 
